The tutorial checklist can only say whether each step is finished. When a step is half done, the player gets no hint of what is missing. Housing zoned with no road access looks exactly like no housing at all, and a plant with no side road looks like an untouched step. The checklist should also be able to tell a step that has been started but not completed apart from one nobody has touched, so the client can point at the missing piece. The existing finished/unfinished answers must stay exactly as they are today.

Today `Done` reduces every step to a single bool. `Plant`, `PlantRoad` and `RoadOut` are worked out from the materialised plant list and `development.RoadOut`. `Housing`, `Retail` and half of `Production` come from `ZonedWithRoad`, which scans the tiles and returns true at the first one whose zone matches and whose `RoadAccess` is non-zero. The other half of `Production` comes from `WorkingSite`, which returns true at the first tile that has both a claim and a sector. Both scanners skip a tile as soon as either of their conditions fails. So a tile that meets one condition and not the other is treated the same as an empty tile, and that information never leaves the function.

That lost information is exactly what a player stuck on a step needs. Take a map where housing is painted on tiles 10 to 14, all with `RoadAccess` zero. `ZonedWithRoad(map, Zone.Housing)` returns false, and the checklist shows `Housing` as unfinished in the same way it would for a blank map. The player has done the zoning and only lacks the road, but nothing can say so. `PlantRoad` has the same problem: with one plant standing and no side roads, it reads false just as it does with no plant at all.

I want a three-way answer per step: untouched, begun, or done. It should be indexed like `Done` so the client can render it with the same `(int)step` lookup. A small enum in this file is the natural carrier. Its values are ordered `Untouched`, `Begun`, `Done` on a byte, so "the further of two" is a plain comparison. That matters for `Production`, which either of two facts can satisfy.

I could keep `Done` as it is and add a second set of scanners alongside it. That would double the tile scans and leave two sources of truth that could drift apart. Instead the single fact reader becomes a `Progress` method returning the state array. `Done` turns into a projection of it: `Array.ConvertAll` mapping each state to `s == StepState.Done`. Every caller of `Done` keeps getting the same bool array with the same length and indices, and nothing about `StageDone`, `Current` or the stage letters changes. The tutorial panel keeps calling `Done`, `StageDone` and `Stages` exactly as before. It can then choose to read `Progress` for its hints.

The scanners change shape rather than gaining siblings. `ZonedWithRoad` becomes `Zoned`, which returns a state. A tile of the wrong zone is skipped. A matching tile with road access returns `Done` at once, which is the same early exit as before. A matching tile without access only records `Begun` and the scan continues, because a later tile may still have access. `WorkingSite` becomes `Site` in the same way: an unclaimed tile counts for nothing, a claimed tile in a sector returns `Done`, and a claimed tile with sector zero records `Begun`. In both, an empty map or one with no relevant tiles falls through to `Untouched`, just as the old versions fell through to false.

The rule for "begun" needs care for each step. `Plant` has nothing partial, so it is `Done` or `Untouched`. `PlantRoad` is begun once any plant stands but none has a side road. `RoadOut` needs both a plant and `development.RoadOut`. I count it as begun when either half is there, and I update the existing comment to say that `RoadOut` alone begins the step but never finishes it. `Production` takes the further of `Zoned(map, Zone.Manufacturing)` and `Site(map)`. Either fact alone can finish it, as before, and manufacturing zoned without road or a claimed tile outside every sector marks it begun. I am inferring what the claim and sector layers mean in play. The chosen partial signal, a claim without a sector, probably matches what a player does first, but that is worth checking in the client once the hint text is written.

With the housing example the results differ only in the new answer. Tiles 10 to 14 zoned `Housing` with no access give `Progress[(int)TutorialStep.Housing] == Begun`, and `Done` still reads false there, as today. Add road access on tile 12 and the scan returns `Done` on reaching tile 12, so `Done` reads true, matching the old early return. Now take a map with no manufacturing zone and tile 5 claimed with sector zero. Today `Production` is false. Under the new lines `Done` is still false, and `Progress` gives `Begun` through `Site`, with `Furthest(Untouched, Begun)` yielding `Begun`.

Equivalence is what must not slip. For every step, `Done` has to come out the same as the old expression. `Plant` is done iff the plant count is positive. `PlantRoad` is done iff some plant has a side road. `RoadOut` is done iff a plant exists and `development.RoadOut` holds. `Housing` and `Retail` are done iff some tile of that zone has access. `Production` is done iff either scanner returns `Done`, and `Furthest` maps that to the old logical or. The plant list is still materialised once before its several uses.

A test should pin down both halves. For equivalence, build maps covering every combination of plant present or absent, side road, `RoadOut`, zoned with and without access, and claimed with and without a sector, and assert that `Done` matches the old truth table. For the new answer, assert `Begun` for zone-without-road, for plant-without-side-road, for `RoadOut` without a plant, and for claim-without-sector. Also assert that a zero-tile map gives `Untouched` everywhere except where the plant list or `development.RoadOut` decides. A mixed map should give `Done` for `Production` when manufacturing has access even if no tile is claimed.

One outside dependency remains. The new array has the same length as `Steps` and relies on the same gap-free numbering of `TutorialStep` that `Done` already assumes, so no existing comment about indexing becomes false. The class summary still holds: no progress is stored, and the new states are read fresh from the map each time, like the old bools.

@@ -1,4 +1,15 @@
 namespace BrateTor.Sim;
+
+/// <summary>How far the map has got towards one tutorial step.</summary>
+public enum StepState : byte
+{
+    /// <summary>Nothing on the map counts towards the step yet.</summary>
+    Untouched,
+    /// <summary>Part of what the step asks for is on the map, but not all of it.</summary>
+    Begun,
+    /// <summary>The step is finished.</summary>
+    Done,
+}
 
 /// <summary>
 /// The tutorial's checklist, as pure facts over the map. No progress is stored anywhere: what is read
@@ -36,24 +47,35 @@
     public static bool Finished(int stage) => stage >= Stages.Length;
 
     /// <summary>The steps finished now, as a set the client renders directly (<c>done[(int)step]</c>).</summary>
-    public static bool[] Done(Map map, IEnumerable<Building> buildings, Development development, Tuning t)
+    public static bool[] Done(Map map, IEnumerable<Building> buildings, Development development, Tuning t) =>
+        Array.ConvertAll(Progress(map, buildings, development, t), s => s == StepState.Done);
+
+    /// <summary>
+    /// How far each step has got now, indexed like <see cref="Done"/> (<c>progress[(int)step]</c>). A begun
+    /// step has part of what it asks for on the map, so the client can say what is still missing.
+    /// </summary>
+    public static StepState[] Progress(Map map, IEnumerable<Building> buildings, Development development, Tuning t)
     {
         // Materialised once because the plants are enumerated several times below, and buildings
         // may be a lazy sequence.
         var plants = buildings.Where(b => Plants.IsPlant(b, t)).ToList();
         // Indexing by (int)step only works while the step values run from 0 to Steps.Length - 1
         // without gaps.
-        var done = new bool[Steps.Length];
-        done[(int)TutorialStep.Plant] = plants.Count > 0;
-        done[(int)TutorialStep.PlantRoad] = plants.Any(p => Plants.SideRoads(map, p).Any());
-        // A plant is also required, so development.RoadOut on its own never ticks this step.
-        done[(int)TutorialStep.RoadOut] = plants.Count > 0 && development.RoadOut;
-        done[(int)TutorialStep.Housing] = ZonedWithRoad(map, Zone.Housing);
-        done[(int)TutorialStep.Retail] = ZonedWithRoad(map, Zone.Retail);
-        // Either zoned manufacturing with road access or any claimed tile in a sector satisfies
-        // this.
-        done[(int)TutorialStep.Production] = ZonedWithRoad(map, Zone.Manufacturing) || WorkingSite(map);
-        return done;
+        var progress = new StepState[Steps.Length];
+        progress[(int)TutorialStep.Plant] = plants.Count > 0 ? StepState.Done : StepState.Untouched;
+        progress[(int)TutorialStep.PlantRoad] = plants.Any(p => Plants.SideRoads(map, p).Any())
+            ? StepState.Done
+            : plants.Count > 0 ? StepState.Begun : StepState.Untouched;
+        // A plant is also required, so development.RoadOut on its own only begins this step.
+        progress[(int)TutorialStep.RoadOut] = plants.Count > 0 && development.RoadOut
+            ? StepState.Done
+            : plants.Count > 0 || development.RoadOut ? StepState.Begun : StepState.Untouched;
+        progress[(int)TutorialStep.Housing] = Zoned(map, Zone.Housing);
+        progress[(int)TutorialStep.Retail] = Zoned(map, Zone.Retail);
+        // Either zoned manufacturing with road access or any claimed tile in a sector finishes
+        // this; whichever has got further decides.
+        progress[(int)TutorialStep.Production] = Furthest(Zoned(map, Zone.Manufacturing), Site(map));
+        return progress;
     }
 
     /// <summary>Every step of <paramref name="stage"/> finished.</summary>
@@ -72,26 +94,37 @@
         return null;
     }
 
-    /// <summary>Some tile that is both claimed and in a sector.</summary>
-    static bool WorkingSite(Map map)
+    /// <summary>
+    /// Done when some tile is both claimed and in a sector; begun when a claimed tile lies outside
+    /// every sector.
+    /// </summary>
+    static StepState Site(Map map)
     {
+        var state = StepState.Untouched;
         for (var i = 0; i < map.TileCount; i++)
         {
-            // A zero in either layer rules the tile out. An empty map returns false.
-            if (map.Claim[i] == 0 || map.Sector[i] == 0) continue;
-            return true;
+            // An unclaimed tile counts for nothing. An empty map stays untouched.
+            if (map.Claim[i] == 0) continue;
+            if (map.Sector[i] != 0) return StepState.Done;
+            state = StepState.Begun;
         }
-        return false;
+        return state;
     }
 
-    static bool ZonedWithRoad(Map map, Zone zone)
+    /// <summary>Done when some tile of the zone has road access; begun when the zone is only laid out.</summary>
+    static StepState Zoned(Map map, Zone zone)
     {
+        var state = StepState.Untouched;
         for (var i = 0; i < map.TileCount; i++)
         {
-            // Returns on the first match. A map with no tiles returns false.
-            if (map.Zone[i] != (byte)zone || map.RoadAccess[i] == 0) continue;
-            return true;
+            // Returns on the first tile with road access. A map with no tiles stays untouched.
+            if (map.Zone[i] != (byte)zone) continue;
+            if (map.RoadAccess[i] != 0) return StepState.Done;
+            state = StepState.Begun;
         }
-        return false;
+        return state;
     }
+
+    /// <summary>The further of two states, for a step that either of two facts can finish.</summary>
+    static StepState Furthest(StepState a, StepState b) => a > b ? a : b;
 }
